Setting up the user's own cleaning schedule is needlessly hard to maintain. The translation from the chosen weekdays to the scheduler's day flags is written out twice in full, once for the first chosen day and once for the rest, and the name of the scheduled job is typed separately wherever it is created or removed. A slip in any copy could schedule the wrong day or leave an old job behind. Please have each weekday's translation and the job name stated only once. The jobs that get created and removed must stay exactly as they are today.

The weekly branch turns a list of DayOfWeek values into one DaysOfTheWeek value, and it does so with two complete if/else chains. The first looks at container.Days[0] and assigns a flag. The second sits in a loop from index 1 and ORs in a flag for each further day. Every weekday is therefore spelled out twice, fourteen branches for seven facts, and the only difference between the two halves is assignment against combination.

The risk is in how such code fails. If someone mistypes Wednesday in the loop chain only, a schedule with Wednesday as its first day is right, while one that lists Monday and then Wednesday is wrong. The result depends on the order of the list, which nobody would think to check. Nothing in the compiler helps, because any DaysOfTheWeek value is valid in any branch.

The job name has the same weakness on a smaller scale. The literal for the user's own schedule stands in the two removal branches for the previous mode, in the clean-up for None, and in the two places that construct a ScheduleTask for the daily and weekly modes. That is five copies which have to agree. If a creating copy drifts from a removing one, the old job stays in the scheduler and keeps starting cleanings after the user has switched to something else.

I want each of these facts to exist once. For the name, a private constant, OwnScheduleJobName, is enough. Its value has to be the present literal character for character, because jobs already registered on a user's machine carry that name and the removal has to find them. A tidier name would orphan those jobs.

With the constant in place, the removal branches for DailySchedule and WeeklySchedule have identical bodies, so I join them into one condition. That also states the real rule more plainly: both modes own the same job. The comment in the daily branch that says one replaces the other remains true, so I leave it where it is. The branches for other modes keep their own literals, since they are different jobs and not part of this problem.

For the weekdays I choose a lookup table, SchedulerDays, with one entry per day, and a small method, ToSchedulerDays, that combines the listed days. A table suits this better than a further chain or a switch, since the pairs can be checked at a glance and there is no control flow around them to get wrong. It is static and read-only, so it is shared between instances, and being a private static field it should not end up in the saved settings.

A shorter route would be arithmetic: shift 1 by the numeric value of the DayOfWeek and cast the result. I decide against it. It would rest on the numeric layout of the DaysOfTheWeek flags, which the present code never relies on, as it only ever uses the member names. Parsing the flag from the day's name would tie the result to matching spellings in two enums and turn a compile-time reference into a run-time one. Seven explicit pairs are cheap and keep the compiler on my side.

Ordinary input comes out the same. For {Monday, Thursday} the present code sets day to Monday from the first chain, then the loop ORs in Thursday, giving Monday | Thursday. The new method looks up Monday for index 0, then finds Thursday at index 1 and combines it, with the same value. For {Sunday} the loop does not run in either form and the result is Sunday alone. For {Thursday, Thursday} both give Thursday, because an OR with the same flag changes nothing.

There is one less obvious case I want to preserve. The present code starts with day set to Monday, and if the first entry matches none of the seven comparisons, Monday simply stays. A later entry that matches nothing is ignored. An enum in C# can hold a number outside its named members, so a damaged settings file could conceivably produce this. With {(DayOfWeek)7, Tuesday} the result today is Monday | Tuesday, while {Tuesday, (DayOfWeek)7} gives just Tuesday.

That asymmetry looks accidental, but altering it would change which days a cleaning runs on, and the aim here is that the scheduled jobs stay as they are. So ToSchedulerDays falls back to Monday when the lookup of the first entry fails and skips failed lookups after that. For the two inputs above it returns Monday | Tuesday and Tuesday, just as now. Using TryGetValue rather than the indexer matters here, since the indexer would throw a KeyNotFoundException where today a task is created.

The method reads days[0] without a check, so it depends on a non-empty list. The caller already ensures that: the conversion sits inside the condition container.Days.Count > 0, and an empty list still creates no task. I note the requirement in the method's comment instead of testing for it again, because a second check would need an answer for the empty case that nobody asks for. The parameter is an IList<DayOfWeek>, as count and index access are all it needs.

The local variable in the weekly branch keeps its name, day, so the trigger construction that follows can go on using it without being touched. Hour, Minute and Interval are handled there as before. I also leave the EveryWorkday case of the daily mode alone. It is a fixed Monday to Friday set, not a list chosen by the user, so running it through the conversion would mean building a list merely to take it apart again.

Error behaviour should not shift either. The comment on storing the new mode says that a NullReferenceException during creation is caught further down, and the call to ToSchedulerDays stands exactly where the chains stood, so it remains under the same handling. No new exception arises for a non-empty list. The order of work is untouched as well: the previous job is removed first, and the new one is created afterwards under the same name.

Tests should pin down the conversion first: each of the seven days alone, each of them again in second position after another day, a repeated day, and the two out-of-range lists above with their differing results. The second-position cases matter because that is where the present duplication could hide a mistake. Switching from the daily to the weekly mode and back is worth checking against the real scheduler, with exactly one own-schedule job left each time, and choosing None afterwards should leave none.

@@ -250,6 +250,21 @@
             }
         }
 
+        // Job name of both the daily and the weekly schedule.
+        private const string OwnScheduleJobName = "WashAndGoNGOwnSchedule";
+
+        // Maps the days of the stored weekly timing to the flags of the task scheduler.
+        private static readonly Dictionary<DayOfWeek, DaysOfTheWeek> SchedulerDays = new Dictionary<DayOfWeek, DaysOfTheWeek>
+        {
+            { DayOfWeek.Monday, DaysOfTheWeek.Monday },
+            { DayOfWeek.Tuesday, DaysOfTheWeek.Tuesday },
+            { DayOfWeek.Wednesday, DaysOfTheWeek.Wednesday },
+            { DayOfWeek.Thursday, DaysOfTheWeek.Thursday },
+            { DayOfWeek.Friday, DaysOfTheWeek.Friday },
+            { DayOfWeek.Saturday, DaysOfTheWeek.Saturday },
+            { DayOfWeek.Sunday, DaysOfTheWeek.Sunday }
+        };
+
         private void ConfigureAutoCleaningTask(AutoClean value)
         {
             try {
@@ -271,13 +286,9 @@
                     App.BackgroundCleaner.Stop();
                     App.TrayIcon.Visible = false;
                 }
-                else if (AutoCleaning == AutoClean.DailySchedule)
-                {
-                    ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
-                }
-                else if (AutoCleaning == AutoClean.WeeklySchedule)
-                {
-                    ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
+                else if (AutoCleaning == AutoClean.DailySchedule || AutoCleaning == AutoClean.WeeklySchedule)
+                {
+                    ScheduleTask.RemoveJobFromScheduler(OwnScheduleJobName);
                 }
 
                 // The new mode is stored before its job is created. If creation throws a
@@ -290,7 +301,7 @@
                     ScheduleTask.RemoveJobFromScheduler("WashAndGoNGStart");
                     ScheduleTask.RemoveJobFromScheduler("WashAndGoNGIdle");
                     ScheduleTask.RemoveJobFromScheduler("WashAndGoNGBackground");
-                    ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
+                    ScheduleTask.RemoveJobFromScheduler(OwnScheduleJobName);
                 }
                 else if (value == AutoClean.OnStartup)
                 {
@@ -319,7 +330,7 @@
 
                     // Daily and weekly schedules share the job name "WashAndGoNGOwnSchedule", so
                     // one replaces the other.
-                    ScheduleTask task = new ScheduleTask(WashAndGoStartingPath, "WashAndGoNGOwnSchedule", "-force");
+                    ScheduleTask task = new ScheduleTask(WashAndGoStartingPath, OwnScheduleJobName, "-force");
 
                     // With EveryWorkday set, Interval is ignored and a weekly Monday to Friday
                     // trigger is used. Otherwise the default container gives 12:00 with an
@@ -349,72 +360,9 @@
                     // above, no own schedule remains.
                     if (container.Days.Count > 0)
                     {
-                        // The first listed day sets the flag value and later days are OR-ed in.
-                        // For example, {Monday, Thursday} gives Monday | Thursday, and a repeated
-                        // day changes nothing.
-                        DaysOfTheWeek day = DaysOfTheWeek.Monday;
-                        if (container.Days[0] == DayOfWeek.Monday)
-                        {
-                            day = DaysOfTheWeek.Monday;
-                        }
-                        else if (container.Days[0] == DayOfWeek.Tuesday)
-                        {
-                            day = DaysOfTheWeek.Tuesday;
-                        }
-                        else if (container.Days[0] == DayOfWeek.Wednesday)
-                        {
-                            day = DaysOfTheWeek.Wednesday;
-                        }
-                        else if (container.Days[0] == DayOfWeek.Thursday)
-                        {
-                            day = DaysOfTheWeek.Thursday;
-                        }
-                        else if (container.Days[0] == DayOfWeek.Friday)
-                        {
-                            day = DaysOfTheWeek.Friday;
-                        }
-                        else if (container.Days[0] == DayOfWeek.Saturday)
-                        {
-                            day = DaysOfTheWeek.Saturday;
-                        }
-                        else if (container.Days[0] == DayOfWeek.Sunday)
-                        {
-                            day = DaysOfTheWeek.Sunday;
-                        }
-
-                        for (int i = 1; i < container.Days.Count; i++)
-                        {
-                            if (container.Days[i] == DayOfWeek.Monday)
-                            {
-                                day = day | DaysOfTheWeek.Monday;
-                            }
-                            else if (container.Days[i] == DayOfWeek.Tuesday)
-                            {
-                                day = day | DaysOfTheWeek.Tuesday;
-                            }
-                            else if (container.Days[i] == DayOfWeek.Wednesday)
-                            {
-                                day = day | DaysOfTheWeek.Wednesday;
-                            }
-                            else if (container.Days[i] == DayOfWeek.Thursday)
-                            {
-                                day = day | DaysOfTheWeek.Thursday;
-                            }
-                            else if (container.Days[i] == DayOfWeek.Friday)
-                            {
-                                day = day | DaysOfTheWeek.Friday;
-                            }
-                            else if (container.Days[i] == DayOfWeek.Saturday)
-                            {
-                                day = day | DaysOfTheWeek.Saturday;
-                            }
-                            else if (container.Days[i] == DayOfWeek.Sunday)
-                            {
-                                day = day | DaysOfTheWeek.Sunday;
-                            }
-                        }
-
-                        ScheduleTask task = new ScheduleTask(WashAndGoStartingPath, "WashAndGoNGOwnSchedule", "-force");
+                        DaysOfTheWeek day = ToSchedulerDays(container.Days);
+
+                        ScheduleTask task = new ScheduleTask(WashAndGoStartingPath, OwnScheduleJobName, "-force");
                         // Hour, Minute and Interval are cast to short, and Interval is passed as
                         // the weekly repetition.
                         var trigger = new WeeklyTrigger((short)container.Hour,
@@ -433,6 +381,29 @@
             }
         }
 
+        // Combines the listed days into one flag value. For example, {Monday, Thursday} gives
+        // Monday | Thursday, and a repeated day changes nothing. The list must not be empty.
+        private static DaysOfTheWeek ToSchedulerDays(IList<DayOfWeek> days)
+        {
+            DaysOfTheWeek result;
+            // An unknown first entry counts as Monday, unknown later entries are skipped.
+            if (!SchedulerDays.TryGetValue(days[0], out result))
+            {
+                result = DaysOfTheWeek.Monday;
+            }
+
+            for (int i = 1; i < days.Count; i++)
+            {
+                DaysOfTheWeek day;
+                if (SchedulerDays.TryGetValue(days[i], out day))
+                {
+                    result = result | day;
+                }
+            }
+
+            return result;
+        }
+
         public Dialog.Schedule.Container AutoCleaningOwnTiming {
             get; set;
         }
